The undo button's "react on deal" pulse is fixed in code: it always grows to 120%, each half always takes 0.2 s, and it always plays exactly once. Designers cannot tune it per scene, and there is no way to ask for a stronger, repeated pulse when the button needs more attention. Calling Blink again while a pulse is still running stacks extra finish handlers. A Blink that arrives before the button has measured its resting size would scale it toward zero. The pulse size, duration and count should be adjustable in the Inspector and from code. Existing calls must look exactly as they do today.

Today Blink builds a target scale by multiplying each component of base_scale by the literal 1.2f. It starts a TweenScale on btn_go's game object with the literal duration 0.2f and hooks ScaleBack onto onFinished. ScaleBack unsubscribes itself and tweens back to base_scale, again over 0.2f. So one call always means one pulse to 120% and back, 0.4 s in all. None of those three numbers can be set from the Inspector or by the caller. The only outside use is Game calling the parameterless Blink, so the pulse cannot change without editing this class.

I want three public serialized fields on UndoBtn: blink_scale, defaulting to 1.2f, blink_duration, defaulting to 0.2f, and blink_count, defaulting to 1. When Unity meets a newly added serialized field on an existing prefab or scene object, it takes the field initializer. So every existing undo button keeps today's 120% and 0.2 s and plays one pulse, with no asset changes. I also want a public overload Blink(int times) that plays a given number of pulses back to back. The parameterless Blink becomes Blink(blink_count), so Game's existing call keeps compiling and, with the defaults, behaves exactly as before.

One option is to give Blink optional parameters for scale, duration and count, and leave out the fields. That helps code callers but not designers, and the per-button look belongs on the component like btn_go and buy_icon_go already do. Another option is to loop inside one coroutine with yields for the tween time. That would duplicate the timing that TweenScale already owns and could drift from the tween's real finish. Chaining on onFinished, as ScaleBack already does, keeps the tween in charge of timing. So I extend that chain.

The chain becomes three steps. A private Grow method holds the old body of Blink, scaling base_scale by blink_scale over blink_duration and subscribing ScaleBack. ScaleBack keeps its self-unsubscribe, tweens back to base_scale over blink_duration, and then subscribes a new PulseDone handler. PulseDone unsubscribes itself and checks a counter _blinks_left. If pulses remain it decrements and calls Grow again. Otherwise it clears a _blinking flag. Although TweenScale.Begin hands back the same tweener on the same object, adding PulseDone from inside the ScaleBack callback does not fire PulseDone in that same invocation. A multicast delegate calls a snapshot of its list, so each handler runs once per phase, as the existing -= pattern already assumes.

Re-entry needs care. Today a second Blink during a running pulse calls TweenScale.Begin again, which restarts the shared tweener from the current scale, and then adds a second ScaleBack to onFinished. The next finish runs ScaleBack twice, and each run starts its own scale-back. It ends in the right place but is untidy, and with a chain of pulses it would fork the chain. With the _blinking flag, a Blink during a pulse no longer starts a new tween. It raises _blinks_left to at least the requested count, so the requested number of full pulses still follows the current one. Taking the maximum rather than the sum stops a burst of deals from queuing an endless row of pulses.

The second weak spot is timing at startup. Awake starts Init, and Init waits for end of frame before calling MakePixelPerfect and storing base_scale. Until then base_scale is the default zero vector. A Blink in that first frame would tween toward (0,0,0). Init would then snap the sprite to its pixel size and record that as base_scale, but the running tween would keep shrinking it to nothing, and ScaleBack would "restore" it to zero as well. Since the pulse chain now has its own state, it is natural to hold such calls. A _base_scale_ready flag is set in Init right after base_scale is stored. A Blink before that only records the count in _pending_blinks, and Init plays it once the scale is known. The Init comment that says Blink and ScaleBack scale from this value gets a note that earlier Blink calls wait for it.

Awake already resets _buy_mode. I reset the new private state there as well, so the component starts idle in a consistent way: not blinking, nothing left, nothing pending, scale not ready. Field initializers would give the same values, but the file's habit is to set state explicitly in Awake, and I follow it.

For edge cases, Blink(0) or a negative count returns at once and touches nothing. Setting blink_count to 0 in the Inspector is therefore a way to mute the pulse for that button, which seems a fair result of the option rather than something to forbid. A blink_scale below 1 gives a shrink-and-return pulse, which is still well defined. A blink_duration of 0 should still run through the tween's finish callback and so still advance the chain, though that is probably so rather than certain for this tweener. If the game object is disabled mid-pulse, the tweener component is disabled with it and should resume on enable. So _blinking should not get stuck, but this is worth checking in play mode.

The top-of-file summary says Blink pulses the button to 120% and back. After the change that is only the default, so the summary should name the scale, the count and the overload. The example comment inside the old Blink body moves into Grow and now says it describes the defaults. The comment on ScaleBack's unsubscribe changes from once per Blink to once per pulse, since one Blink can now hold several pulses.

Here are concrete values. With base_scale (1,1,1) and the defaults, Blink() today tweens to (1.2,1.2,1.2) over 0.2 s and back to (1,1,1) over 0.2 s. Under the new lines it calls Blink(1), sets _blinks_left to 0 and runs Grow with the same target and time. ScaleBack returns to (1,1,1) over 0.2 s, and PulseDone sees no pulses left and clears _blinking. The result on screen is identical. With blink_count set to 3 and blink_scale to 1.3, the same base gives three rounds of (1.3,1.3,1.3) and back, six tweens of 0.2 s, 1.2 s in all, ending at (1,1,1).

For the early case, a Blink() in the frame of Awake now stores _pending_blinks = 1 and returns. After end of frame, Init sets base_scale from the pixel-perfect scale, sets _base_scale_ready and calls Blink(1), giving one normal pulse from the real size instead of a collapse toward zero.

Nothing else in the class changes. GrayMe, both BuyMode methods and the click_sender locking are untouched, as are the public names btn_go, buy_icon_go and click_sender that the host setup and Game rely on. Game's Blink() call still compiles and, with the defaults, looks the same.

A test should cover four things. The default Blink() reaches 1.2 times base_scale and returns within 0.4 s. Blink(3) reaches the peak three times and ends at base_scale with _blinking cleared. A second Blink during a pulse adds the requested number of full pulses instead of forking the chain. A Blink issued before Init has run waits, then plays from the pixel-perfect scale and never reaches zero.

@@ -2,7 +2,8 @@
  * Drives the undo booster button's look and lock state. GrayMe locks or unlocks the button's
  * ClickSender, tints it gray or white and toggles the buy icon. The BuyMode methods show that icon
  * and gray the button when the player's cash is below the undo item's price. Blink pulses the
- * button to 120% and back. Awake starts the button locked, gray and without the icon.
+ * button to blink_scale (120% by default) and back, blink_count times; Blink(times) sets the count.
+ * Awake starts the button locked, gray and without the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,16 @@
 	public UISprite buy_icon_go;
 	public ClickSender click_sender;
 	
+	public float blink_scale = 1.2f;    //how much bigger the btn grows on each pulse
+	public float blink_duration = 0.2f; //seconds for each half of a pulse (grow or shrink back)
+	public int blink_count = 1;         //pulses played by Blink()
+	
 	private Vector3 base_scale; //stores btn initial scale 
 	private bool _buy_mode;
+	private bool _base_scale_ready; //base_scale has been stored by Init
+	private bool _blinking;         //a pulse chain is running
+	private int _blinks_left;       //pulses still to play after the current one
+	private int _pending_blinks;    //pulses asked for before base_scale was known
 	
 	public UndoBtn() : base() {
 	}
@@ -24,6 +33,10 @@
 	void Awake()
 	{
 		_buy_mode = false;
+		_base_scale_ready = false;
+		_blinking = false;
+		_blinks_left = 0;
+		_pending_blinks = 0;
 		
 		buy_icon_go.enabled = false;
 		
@@ -40,8 +53,16 @@
 		
 		btn_go.MakePixelPerfect();
 		// Blink and ScaleBack scale from this value, which is set only one frame after Awake,
-		// after MakePixelPerfect.
+		// after MakePixelPerfect; Blink calls made before that wait and play here.
 		base_scale = btn_go.transform.localScale;
+		_base_scale_ready = true;
+		
+		if(_pending_blinks > 0)
+		{
+			int times = _pending_blinks;
+			_pending_blinks = 0;
+			Blink(times);
+		}
 	}
 	
 	public void BuyMode()
@@ -120,21 +141,52 @@
 	public void Blink()
 	{
 		
-		// Example: a base scale of (1,1,1) grows to (1.2,1.2,1.2) over 0.2 s, and ScaleBack then
-		// returns it to base over another 0.2 s.
+		Blink(blink_count);
+	}
+	
+	//pulse the btn the given number of times in a row
+	public void Blink(int times)
+	{
+		if(times <= 0)
+			return;
+		
+		if(!_base_scale_ready)
+		{
+			// base_scale is not known yet; Init plays these pulses once it is stored.
+			_pending_blinks = Mathf.Max(_pending_blinks, times);
+			return;
+		}
+		
+		if(_blinking)
+		{
+			// Already pulsing: make sure the requested pulses follow the current one
+			// instead of starting a second tween chain on the same sprite.
+			_blinks_left = Mathf.Max(_blinks_left, times);
+			return;
+		}
+		
+		_blinking = true;
+		_blinks_left = times - 1;
+		Grow();
+	}
+	
+	private void Grow()
+	{
+		// Example: with the defaults a base scale of (1,1,1) grows to (1.2,1.2,1.2) over 0.2 s,
+		// and ScaleBack then returns it to base over another 0.2 s.
 		Vector3 new_scale = new Vector3();
-		new_scale.x = base_scale.x * 1.2f;
-		new_scale.y = base_scale.y * 1.2f;
-		new_scale.z = base_scale.z * 1.2f;
-		
-		TweenScale ts = TweenScale.Begin(btn_go.gameObject, 0.2f, new_scale);
+		new_scale.x = base_scale.x * blink_scale;
+		new_scale.y = base_scale.y * blink_scale;
+		new_scale.z = base_scale.z * blink_scale;
+		
+		TweenScale ts = TweenScale.Begin(btn_go.gameObject, blink_duration, new_scale);
 		ts.onFinished += ScaleBack;
 		
 	}
 	
 	private void ScaleBack(UITweener ui_tween)
 	{
-		// Unsubscribes so this handler runs once per Blink.
+		// Unsubscribes so this handler runs once per pulse.
 		ui_tween.onFinished -= ScaleBack;
 
 		
@@ -143,7 +195,24 @@
 		new_scale.y = base_scale.y;
 		new_scale.z = base_scale.z;
 
-		TweenScale ts = TweenScale.Begin(btn_go.gameObject, 0.2f, new_scale);
+		TweenScale ts = TweenScale.Begin(btn_go.gameObject, blink_duration, new_scale);
+		ts.onFinished += PulseDone;
+	}
+	
+	// Runs when the btn is back at base_scale; starts the next pulse if any are left.
+	private void PulseDone(UITweener ui_tween)
+	{
+		ui_tween.onFinished -= PulseDone;
+		
+		if(_blinks_left > 0)
+		{
+			_blinks_left--;
+			Grow();
+		}
+		else
+		{
+			_blinking = false;
+		}
 		
 }
 
